Point load arrows can come out with the wrong length or direction when the shared point load geometry factory is used from more than one place at the same time. Building an arrow, or merely asking how long an arrow would be for a label, overwrites the factor and direction that another arrow of the same kind and axis may be about to use. Each arrow and each length query should depend only on its own inputs, so a drawing never shows a load misleadingly. Arrows and lengths obtained one at a time must stay as they are.

The factory keeps six ArrowParameters objects in fields, one per axis for forces and one per axis for moments, and fills them once in the constructor. They look like configuration, but they double as scratch space. GetGeometry writes Factor and Direction into whichever object it is handed and then passes that same object to ArrowGeometry.GetArrowGeometry. GetLoadArrowLength and GetMomentArrowLength do the same with Factor before they call GetScaledArrowLength.

That is harmless as long as every write is followed by its own read with nothing in between. It stops being harmless when one factory serves several users, and it does: PointLoadRenderHelper builds its PointLoadFactory around PointLoadGeometryFactory.Instance, and the labels renderer calls GetLoadArrowLength on the factory it is given. Whether two of these really run on different threads still has to be checked. Nothing in the factory prevents it, though, and a process-wide instance invites it.

Take one caller building the X arrow for Px = -5 with a maximum of 10. The present code stores Factor 0.5 and ArrowDirection.Negative in forceHorizontalParameters. If a second caller builds Px = 10 against the same maximum before the first has finished reading, the shared object now says Factor 1 and ArrowDirection.Positive. The first caller then gets a full-length arrow pointing the wrong way. There is no exception and no odd number to catch, just a load drawn as something it is not.

The length query is the subtler half, because it reads like a pure question. With the same Px = -5 arrow in progress, a call to GetLoadArrowLength(1) replaces 0.5 by 1 in the very object the arrow is using. The direction survives, but the arrow is built with twice its proper share. The interference also runs the other way: an arrow being built can change the factor under a length query, so a label would be placed for a different load.

The cause is therefore who owns the parameter set, not the arithmetic. The factor is still the absolute value of the component over the maximum, and the direction still follows the sign. What I want is a parameter set that is born inside the call that needs it and is never reachable from anywhere else. Once that holds, the order in which callers overlap no longer matters for these values.

The constructor already shows that a fresh set is cheap to come by. It reads ArrowGeometry.DefaultHorizontalParameters once for the force field and once more for the moment field, then gives only the moment object a double head and negative origin alignment. Its comment says that forces keep the defaults. That can only be true if every read of the property hands out a separate object, so I take it that the getter builds a new one each time. It is the assumption the whole approach stands on, and the existing constructor stands on it as well.

So I turn the six fields from parameter sets into functions that produce one, typed Func<ArrowParameters>. The force functions return the matching default. The moment functions pass the default through a small static helper, CreateMomentParameters, which sets HeadType.DoubleComplex and ArrowOriginAlignment.Negative. These are the two values the constructor assigns three times over today, so the moment rules end up written once. The delegates are assigned in the constructor and never change afterwards, which makes sharing them safe.

GetGeometry then takes the function in place of the object, calls it first, and writes Factor and Direction into the result. The field names stay, so the places that hand a field to GetGeometry should keep compiling as they stand, and each of them picks up the isolation without being touched. The two length methods get the same treatment: make a set, write the factor, measure, and let the set go.

I considered a lock around the write and the read. It would work, but all three users of the fields would have to take it, anyone adding a fourth would have to remember it, and rendering would be serialised for the sake of two small values. Copying the stored object at the top of GetGeometry is another route. It needs a copy that carries every member of ArrowParameters, and a hand-written one would silently lose any member added later. Asking for new defaults avoids both problems.

Giving each user its own factory in place of the shared one is tempting too, but it moves the burden onto callers. PointLoadRenderHelper relies on Instance being there, and the labels renderer would still disturb arrows whenever it happened to receive the same factory as the drawing code. The hazard belongs to this class, so I fix it in this class and leave its public surface alone.

For a single caller working in sequence the values come out as before. Px = -5 against 10 still gives 0.5 and Negative, now on an object made for that arrow. Replay the overlap from earlier and the second caller writes 1 and Positive into a different object, so the first arrow keeps its half share and its direction. GetLoadArrowLength(1) likewise measures its own set and touches nothing else.

One small difference sits in the length methods. Today the set they measure still carries whatever Direction the last arrow left on it; afterwards it carries the default direction. I expect GetScaledArrowLength to ignore direction, since a length has no sign, and then the numbers are identical. If it did look at direction, the present result would depend on which arrow was drawn last, and a fixed answer is the better one. The cost of all this is one short-lived object per arrow or query, which is negligible beside the point arrays each arrow produces.

Several comments describe the old ownership and would become false. The file header says Factor and Direction go into the stored parameter sets, the summary of GetLoadArrowLength says the factor stays in forceHorizontalParameters until the next arrow is built, and GetGeometry warns that the stored field keeps its values. All of these need to describe the new behaviour. The constructor comment should also say why the fields hold functions, because otherwise someone will be inclined to simplify them back into plain objects.

A test should pin independence rather than timing. The simplest deterministic one checks that consecutive reads of DefaultHorizontalParameters return different instances, since everything rests on that. Beyond it, I would run GetForceArrows for Px = -5 and Px = 10 in parallel many times on one factory, with GetLoadArrowLength(1) called alongside, and compare each result with the geometry obtained sequentially. The moment side deserves the same comparison, which would also confirm that the double head and negative alignment are still applied. A stress test like that can pass by luck on the present code, so it guards against regressions more than it proves the fault.

@@ -4,8 +4,9 @@
  * magnitude of its kind, and its direction follows the sign. Each arrow is scaled and then shifted
  * off the node by NodeSizeOffset: forces to the positive side of their axis, moments to the
  * negative side. In 2D the out-of-plane components become symbols: a circle or cross for Pz, and a
- * curved arrow around the node for Mz. Factor and Direction are written into the stored parameter
- * sets just before each arrow is built.
+ * curved arrow around the node for Mz. Every straight arrow and every length query works on a
+ * parameter set of its own, so one shared factory can serve several callers at the same time
+ * without mixing up their factors and directions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,14 @@
 {
     public sealed class PointLoadGeometryFactory : EntityGeometryFactory
     {
-        private readonly ArrowParameters forceHorizontalParameters;
-        private readonly ArrowParameters forceVerticalParameters;
-        private readonly ArrowParameters forceDepthParameters;
-
-        private readonly ArrowParameters momentHorizontalParameters;
-        private readonly ArrowParameters momentVerticalParameters;
-        private readonly ArrowParameters momentDepthParameters;
+        // Each of these creates a new parameter set per call. The sets themselves are never stored.
+        private readonly Func<ArrowParameters> forceHorizontalParameters;
+        private readonly Func<ArrowParameters> forceVerticalParameters;
+        private readonly Func<ArrowParameters> forceDepthParameters;
+
+        private readonly Func<ArrowParameters> momentHorizontalParameters;
+        private readonly Func<ArrowParameters> momentVerticalParameters;
+        private readonly Func<ArrowParameters> momentDepthParameters;
 
         /// <summary>
         /// Base size for the 2D symbols. Curved moment arrows run on a circle of radius circleSize
@@ -48,25 +50,30 @@
 
         public PointLoadGeometryFactory()
         {
-            // Moment parameters start from the same defaults as forces and then switch to a double
-            // head and negative origin alignment; forces keep the defaults.
-            forceHorizontalParameters = ArrowGeometry.DefaultHorizontalParameters;
-            forceVerticalParameters = ArrowGeometry.DefaultVerticalParameters;
-            forceDepthParameters = ArrowGeometry.DefaultDepthParameters;
-
-            momentHorizontalParameters = ArrowGeometry.DefaultHorizontalParameters;
-            momentVerticalParameters = ArrowGeometry.DefaultVerticalParameters;
-            momentDepthParameters = ArrowGeometry.DefaultDepthParameters;
-
+            // Factor and Direction differ for every arrow, so the defaults are requested anew each
+            // time. A stored set would be overwritten by whoever uses this factory next.
+            forceHorizontalParameters = () => ArrowGeometry.DefaultHorizontalParameters;
+            forceVerticalParameters = () => ArrowGeometry.DefaultVerticalParameters;
+            forceDepthParameters = () => ArrowGeometry.DefaultDepthParameters;
+
+            momentHorizontalParameters = () => CreateMomentParameters(ArrowGeometry.DefaultHorizontalParameters);
+            momentVerticalParameters = () => CreateMomentParameters(ArrowGeometry.DefaultVerticalParameters);
+            momentDepthParameters = () => CreateMomentParameters(ArrowGeometry.DefaultDepthParameters);
+        }
+
+        /// <summary>
+        /// Turns a fresh set of defaults into moment parameters: a double head and negative origin
+        /// alignment. Forces keep the defaults.
+        /// </summary>
+        private static ArrowParameters CreateMomentParameters(ArrowParameters freshDefaults)
+        {
             // default head type for moments
-            momentHorizontalParameters.HeadType = HeadType.DoubleComplex;
-            momentVerticalParameters.HeadType = HeadType.DoubleComplex;
-            momentDepthParameters.HeadType = HeadType.DoubleComplex;
+            freshDefaults.HeadType = HeadType.DoubleComplex;
 
             // specific origin placement for moments
-            momentHorizontalParameters.OriginAlignment = ArrowOriginAlignment.Negative;
-            momentVerticalParameters.OriginAlignment = ArrowOriginAlignment.Negative;
-            momentDepthParameters.OriginAlignment = ArrowOriginAlignment.Negative;
+            freshDefaults.OriginAlignment = ArrowOriginAlignment.Negative;
+
+            return freshDefaults;
         }
 
         public IEnumerable<InvariantScreenSizeGeometry> GetForceArrows(PointLoadSharedRenderData sharedRenderData, PointLoadRenderData renderData)
@@ -154,13 +161,14 @@
         }
 
         /// <summary>
-        /// Gives the length a horizontal force arrow would have for this factor. The factor stays
-        /// in forceHorizontalParameters until the next arrow is built.
+        /// Gives the length a horizontal force arrow would have for this factor. Asking for it has
+        /// no effect on arrows that are being built.
         /// </summary>
         public double GetLoadArrowLength(double factor)
         {
-            forceHorizontalParameters.Factor = factor;
-            return ArrowGeometry.GetScaledArrowLength(forceHorizontalParameters);
+            var parameters = forceHorizontalParameters();
+            parameters.Factor = factor;
+            return ArrowGeometry.GetScaledArrowLength(parameters);
         }
 
         /// <summary>
@@ -169,8 +177,9 @@
         /// </summary>
         public double GetMomentArrowLength(double factor)
         {
-            momentHorizontalParameters.Factor = factor;
-            return ArrowGeometry.GetScaledArrowLength(momentHorizontalParameters);
+            var parameters = momentHorizontalParameters();
+            parameters.Factor = factor;
+            return ArrowGeometry.GetScaledArrowLength(parameters);
         }
 
         private void ScaleAndTranslate(IEnumerable<Point3D[]> geometry, double scale, Point3D offset)
@@ -184,14 +193,15 @@
             Translate(geometry, offset.X, offset.Y, offset.Z);
         }
 
-        private IEnumerable<Point3D[]> GetGeometry(ArrowParameters defaultParameters, double forceValue, double maxAbsValue, double scale, Point3D offset)
-        {
-            // The parameter set passed in is modified in place, so the stored field keeps this
-            // factor and direction afterwards.
-            defaultParameters.Factor = Math.Abs(forceValue / maxAbsValue);
-            defaultParameters.Direction = forceValue > 0 ? ArrowDirection.Positive : ArrowDirection.Negative;
-
-            var geometry = ArrowGeometry.GetArrowGeometry(defaultParameters).ToList();
+        private IEnumerable<Point3D[]> GetGeometry(Func<ArrowParameters> createParameters, double forceValue, double maxAbsValue, double scale, Point3D offset)
+        {
+            // The parameter set belongs to this call alone, so no other arrow or length query can
+            // change its factor and direction before the geometry is built.
+            var parameters = createParameters();
+            parameters.Factor = Math.Abs(forceValue / maxAbsValue);
+            parameters.Direction = forceValue > 0 ? ArrowDirection.Positive : ArrowDirection.Negative;
+
+            var geometry = ArrowGeometry.GetArrowGeometry(parameters).ToList();
 
             ScaleAndTranslate(geometry, scale, offset);
 
